The asynchronous phase of Execute decides about the session inline, in the middle of one long method. Several early exits there look almost alike but differ in one important respect: some keep the customer and session state for the next call, others let it be cleared. Telling them apart means checking each exit for one extra assignment, and a new exit can easily get it wrong. Please restructure this part so that obtaining a session reads as its own step and refused input is handled in one way throughout. Results, messages, the order of the checks and the session handling must stay exactly as they are.

The field comment on canInitInProp tells me what is at stake. Once the field is false, DoAsyncTermination leaves the customer code, the session id and the business contexts in place for this instance. So each way out of the asynchronous phase carries a second decision besides its result code: whether the state survives. Today that decision is one assignment that is either there or not there next to a SetResult call.

Four exits make the decision by hand in the same way. The general property check, the access point check, the check of the file-path argument and the check of the variable input items each call SetResult, set canInitInProp to false and return. The only difference between them is the last argument: null for the first two, errorItemName for the third and resultMsg for the fourth.

The session block sits between the third and the fourth of these, and its own two exits behave the other way. A download whose ResultCd is not "00000000" and a cancel noticed after the download both call SetResult and return without touching canInitInProp. Nothing in the layout marks that as deliberate. Someone comparing them with the exits above could reasonably take the missing assignment for an oversight and add it, and the instance would then hold on to state that is meant to be dropped.

The block is also harder to read than its logic deserves. It starts with execDownload set to true, lets a nested condition turn it to false in one branch only, and then tests it to enter a long body. That flag exists only to carry the answer from the first condition to the second. As a method of its own, the case where the session can be reused simply returns, and the flag has no further purpose.

I therefore split the work in two. PrepareSession takes the client certificate data and answers whether the call may go on. RejectInput takes a result code and a message, sets the result and clears canInitInProp. With both in place, the name of the call at an exit says which kind it is: RejectInput keeps the state, while a false answer from PrepareSession leaves the field as it was.

I considered having RejectInput cover every early exit, with a parameter for keeping or dropping the state. That would only move the same easily missed detail into an argument, so I keep it for refused input alone. I also considered returning a result code from PrepareSession and letting the caller set it. But a failed download has both ResultCd and ResultMsg to pass on, and the cancelled case has a code and no message, so the caller would need two values and a convention for success. Setting the result where it is known and returning a bool is simpler, and the method comment states that contract.

The certificate data stays a local of the calling method and is passed in. The comment above it says that its serial number is needed if the business ends with ErrorContinuable, so it has to outlive the session step. Fetching it again inside PrepareSession would add a second read for no gain.

A reused session is the first case I follow through by value. Suppose IsValidLastReqTeleCd gives true and MustChangeSession gives false. Under the present lines execDownload becomes false, the second block is skipped and the code goes on to read the bank information. Under the new lines PrepareSession returns true at the inner condition, before the contexts are cleared, and the caller goes on to the same bank information read. SessionId and PRMessage are untouched by this step in both.

If MustChangeSession gives true instead, the old session is cancelled with "TacitUserCancel" and a download follows. That order matters, because the cancel uses properties.Internal.SessionId and the next statements set that property to null. In the new method the cancel still comes first, inside the outer condition, and control then falls through to the clearing. When the last request code is not valid, the outer condition is skipped and the download runs without a cancel, as it does now.

The second example is a download that returns StatusCd "DownloadNotRequired" with ResultCd "00000000". At present the returned session is cancelled, the result check passes, PRMessage is taken from OptionalData, and the call continues unless CancelFlag is set. I keep precisely that sequence, odd as it looks at first sight, so PrepareSession answers true here. With the same status and any other ResultCd, the cancel still happens, the code and message are set, PRMessage is not assigned, and the answer is false.

The cancelled case needs care over the flag. When CancelFlag is true after a successful download, it is put back to false before "10000002" is set, and the call ends. PRMessage has already been assigned by then, so a caller who cancels at that moment still gets the popup text. Both facts hold in the new method because the statements keep their order.

Exceptions need no new handling. PrepareSession has no catch of its own, so whatever DoCancelBiz or BusinessController.Exec throws leaves it and arrives in the calling method at the point where the block stands today. In RejectInput I keep SetResult ahead of the assignment. Should SetResult throw, canInitInProp is still unchanged at that moment, which matches each of the four places now.

As for what surrounds this, the class is constructed with a properties object by the API entry point, and neither that constructor nor any overridden method changes its signature. Both new methods are private, so nothing outside can come to depend on them. The one comment I adjust is the one on canInitInProp, which can now name RejectInput as the place where refused input clears the field.

A test should pin down the pairs of result and kept state. For a refused file-path argument, the result code and the item name arrive and the customer code and session id are still set after termination; for a download ending in another code than "00000000", the code and message arrive and the same properties are cleared. I would add the reuse case, checking that no "DL01" call is made, and the forced change, checking that the cancel receives the old session id and precedes the download. Whether the base class lets those collaborators be replaced in a test still has to be checked.

@@ -52,7 +52,7 @@
         /// </summary>
         private bool isReservation = false;
         /// <summary>
-        /// Only the constructor sets this to true; validation failures, a Waiting result and an
+        /// Only the constructor sets this to true; RejectInput, a Waiting result and an
         /// ErrorContinuable result set it to false, after which DoAsyncTermination leaves the
         /// customer code, session id and business contexts in place for this instance.
         /// </summary>
@@ -167,15 +167,13 @@
                 // internal customer and session state.
                 if (!this.propChecker.Check(properties, out resultCode))
                 {
-                    this.SetResult(properties, resultCode, null);
-                    this.canInitInProp = false;
+                    this.RejectInput(resultCode, null);
                     return;
                 }
                 // 一認証システム利用機関アクセスポイントの妥当性チェック
                 if (!this.propChecker.IsValidAccessPointNo(properties, out resultCode))
                 {
-                    this.SetResult(properties, resultCode, null);
-                    this.canInitInProp = false;
+                    this.RejectInput(resultCode, null);
                     return;
                 }
 
@@ -234,67 +232,17 @@
                 // names are not known until the input-item file has been read.
                 if (!this.paramChecker.Check(this.parameters, out resultCode, out errorItemName))
                 {
-                    this.SetResult(properties, resultCode, errorItemName);
-                    this.canInitInProp = false;
+                    this.RejectInput(resultCode, errorItemName);
                     return;
                 }
 
                 // Read before the session decision so that its serial number is available if the
                 // business ends with ErrorContinuable.
                 BindClientCertData clientCertData = ClientCertManager.GetCert(properties.External.ContentCd);
-                bool execDownload = true;
-                // When the last request code is valid, the existing session is reused unless
-                // MustChangeSession says otherwise; in that case the session is cancelled as
-                // TacitUserCancel and a fresh download follows. When the code is not valid, a
-                // download always runs.
-                if (this.propChecker.IsValidLastReqTeleCd(properties))
-                {
-                    if (this.propChecker.MustChangeSession(properties, clientCertData))
-                    {
-                        this.DoCancelBiz(properties, properties.Internal.SessionId, "1", "TacitUserCancel");
-                    }
-                    else
-                    {
-                        execDownload = false;
-                    }
-                }
-
-                if (execDownload)
-                {
-                    // Business contexts and the session id are cleared before DL01, so the
-                    // download starts with no prior session state.
-                    properties.Internal.CenterBusinessContext.Clear();
-                    properties.Internal.SessionId = null;
-
-                    // Download
-                    DownloadBizRequest downloadBizRequest = new DownloadBizRequest(properties);
-                    DownloadBizResult downloadBizResult = (DownloadBizResult) BusinessController.Exec("DL01", downloadBizRequest);
-
-                    // The returned session is cancelled, but processing continues to the
-                    // result-code check, so a success code still leads on to the business step.
-                    if ("DownloadNotRequired".Equals(downloadBizResult.StatusCd))
-                    {
-                        this.DoCancelBiz(properties, downloadBizResult.SessionId, "1", downloadBizResult.StatusCd);
-                    }
-
-                    // Any result code other than "00000000" is passed to the caller together with
-                    // the business message; canInitInProp is not changed.
-                    if (!"00000000".Equals(downloadBizResult.ResultCd))
-                    {
-                        this.SetResult(properties, downloadBizResult.ResultCd, downloadBizResult.ResultMsg);
-                        return;
-                    }
-
-                    // ポップアップメッセージが返却されている場合
-                    properties.External.PRMessage = downloadBizResult.OptionalData;
-
-                    // 中断が行なわれていた場合
-                    if (properties.Internal.CancelFlag)
-                    {
-                        properties.Internal.CancelFlag = false;
-                        this.SetResult(properties, "10000002", null); // キャンセル
-                        return;
-                    }
+                // On false the result is already set, and canInitInProp is left as it was.
+                if (!this.PrepareSession(clientCertData))
+                {
+                    return;
                 }
 
                 // サービス情報ファイルを取得する。
@@ -341,8 +289,7 @@
                 ExecuteParamChecker checker = new ExecuteParamChecker((string[])targetParamNameList.ToArray(typeof(string)));
                 if(!checker.CheckInputItem(properties, parameters, inputItemData, out resultCode, out resultMsg))
                 {
-                    this.SetResult(properties, resultCode, resultMsg);
-                    this.canInitInProp = false;
+                    this.RejectInput(resultCode, resultMsg);
                     return;
                 }
 
@@ -420,6 +367,64 @@
         }
 
         /// <summary>
+        /// Reuses the existing session or downloads a new one. Returns true when the call may go on
+        /// to the business step, and false when it has to end; the result is already set in that
+        /// case. canInitInProp is not changed on any path.
+        /// </summary>
+        private bool PrepareSession(BindClientCertData clientCertData)
+        {
+            // When the last request code is valid, the existing session is reused unless
+            // MustChangeSession says otherwise; in that case the session is cancelled as
+            // TacitUserCancel and a fresh download follows. When the code is not valid, a
+            // download always runs.
+            if (this.propChecker.IsValidLastReqTeleCd(properties))
+            {
+                if (!this.propChecker.MustChangeSession(properties, clientCertData))
+                {
+                    return true;
+                }
+                this.DoCancelBiz(properties, properties.Internal.SessionId, "1", "TacitUserCancel");
+            }
+
+            // Business contexts and the session id are cleared before DL01, so the download
+            // starts with no prior session state.
+            properties.Internal.CenterBusinessContext.Clear();
+            properties.Internal.SessionId = null;
+
+            // Download
+            DownloadBizRequest downloadBizRequest = new DownloadBizRequest(properties);
+            DownloadBizResult downloadBizResult = (DownloadBizResult) BusinessController.Exec("DL01", downloadBizRequest);
+
+            // The returned session is cancelled, but processing continues to the result-code
+            // check, so a success code still leads on to the business step.
+            if ("DownloadNotRequired".Equals(downloadBizResult.StatusCd))
+            {
+                this.DoCancelBiz(properties, downloadBizResult.SessionId, "1", downloadBizResult.StatusCd);
+            }
+
+            // Any result code other than "00000000" is passed to the caller together with the
+            // business message.
+            if (!"00000000".Equals(downloadBizResult.ResultCd))
+            {
+                this.SetResult(properties, downloadBizResult.ResultCd, downloadBizResult.ResultMsg);
+                return false;
+            }
+
+            // ポップアップメッセージが返却されている場合
+            properties.External.PRMessage = downloadBizResult.OptionalData;
+
+            // 中断が行なわれていた場合
+            if (properties.Internal.CancelFlag)
+            {
+                properties.Internal.CancelFlag = false;
+                this.SetResult(properties, "10000002", null); // キャンセル
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The base termination runs whether or not the internal fields were cleared.
         /// </summary>
         protected override void DoAsyncTermination()
@@ -433,6 +438,17 @@
                 properties.Internal.CenterBusinessContext.Clear();
             }
             base.DoAsyncTermination();
+        }
+
+        /// <summary>
+        /// Reports properties or arguments that failed validation. canInitInProp is cleared, so
+        /// DoAsyncTermination keeps the internal customer and session state and the caller can
+        /// correct the input and call again.
+        /// </summary>
+        private void RejectInput(string resultCode, string resultMsg)
+        {
+            this.SetResult(properties, resultCode, resultMsg);
+            this.canInitInProp = false;
         }
 
         /// <summary>
